The MS library search parameters hold many start/end pairs, such as precursor m/z, retention time, charge state and acquisition date, yet a pair entered the wrong way round looks like any other setting. Code holding the parameters cannot ask whether a range is reversed, so a search may quietly match nothing. Please let code inside the assembly find out whether any range starts above its end, and which ones, using plain numeric or date order. The collision energy range that has its own on/off switch should count only while switched on. Stored values and existing comparison results must stay unchanged.

The parameter object carries its ranges as separate start and end values, and nothing in the places I am working in relates one to the other. The internal property section offers a loading indicator, and the internal methods begin with Clone. Neither answers the question of whether a precursor range of 500 to 300 makes sense. The need comes from that gap: the object knows both halves of every pair, but each consumer would have to test them itself.

That matters because the search agent copies values such as ChargeEnd and ChargePositiveEnd straight into the search input, and converts AcqDateTimeStart to a file time on the way. A reversed pair therefore probably reaches the search as entered and selects nothing, which a user can easily mistake for a genuine absence of hits. I still have to check how the search engine treats such a pair, but the parameter object is the sensible place to detect it, whatever the engine does.

I considered swapping the bounds automatically, either in the setters or just before use. I reject that because these values are also written to an audit trail that compares old and new settings, so a silent swap would record something the user never entered. It would also make the result depend on the order in which the two halves are assigned. Throwing from a setter has the same ordering trouble: raising both bounds of a valid range can pass through a reversed state for a moment. A read-only question asked once the object is filled avoids both problems.

A plain yes or no would leave the caller guessing which of fourteen pairs is wrong, so GetReversedRanges returns a list of names, and HasReversedRange is the short form for callers that only need to branch. Each range is identified by the name of its start property, taken with nameof so that a rename cannot leave a stale string behind. The bounds come in several types, including double, float, short, uint and DateTime, so one small generic helper constrained to IComparable keeps the rule in a single place instead of spreading fourteen hand-written comparisons.

Take PrecursorStart at 500.0 and PrecursorEnd at 300.0, with every other pair in order. Today the object has no member that distinguishes this from a valid range. With the new method the list holds the single entry "PrecursorStart" and HasReversedRange is true. With 300.0 and 500.0 the list is empty and the property is false. Equal bounds are also accepted, because CompareTo gives zero and only a positive result is recorded; a single-value range is legitimate, and a pair left at zero on both sides must not raise anything.

The collision energy range governed by IsCollisionEnergyRangeMlb needs separate care. With 35 as its start and 10 as its end, the list stays empty while the switch is off and holds "CollisionEnergyRangeStartMlb" once it is on. Complaining about a range that the user has disabled would only be noise. The other pairs have no such switch that I am relying on, so they are always examined.

Plain ordering has two consequences worth stating. A negative charge range written as -1 to -3 is reported, since -1 is the larger number; written as -3 to -1 it is not. And a start above zero with an end left at zero is reported too. If the search treats a zero end as having no upper limit, a caller should take that into account before refusing to run, which is one more reason to report here and not to block.

A test should pin down that matching bounds give an empty list, that each of the fourteen pairs is named when reversed, that two reversed pairs both appear in the order they are examined, and that the switched range follows its flag. It should also confirm that asking leaves the bounds as they were. Clone and the comparison keep their code, and the only supporting need is the collections namespace for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Calvetix.LabSolutions.IO.Generic.Param.MS
 {
@@ -388,6 +389,14 @@
         #endregion
 
         #region Internal Properties
+
+        /// <summary>
+        /// Gets a value indicating whether any range starts above its end.
+        /// </summary>
+        internal bool HasReversedRange
+        {
+            get { return GetReversedRanges().Count > 0; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether instance is loading.
@@ -432,6 +441,37 @@
         #endregion
 
         #region Internal Methods
+
+        /// <summary>
+        /// Get the ranges whose start is greater than their end.
+        /// </summary>
+        /// <returns>Names of the start properties, empty when every range is in order</returns>
+        internal List<string> GetReversedRanges()
+        {
+            List<string> reversed = new List<string>();
+
+            AddIfReversed(reversed, nameof(TheorymwStart), TheorymwStart, TheorymwEnd);
+            AddIfReversed(reversed, nameof(RTStart), RTStart, RTEnd);
+            AddIfReversed(reversed, nameof(PrecursorStart), PrecursorStart, PrecursorEnd);
+            AddIfReversed(reversed, nameof(SpIdPrecursorStart), SpIdPrecursorStart, SpIdPrecursorEnd);
+            AddIfReversed(reversed, nameof(PkIdStart), PkIdStart, PkIdEnd);
+            AddIfReversed(reversed, nameof(MsStageStart), MsStageStart, MsStageEnd);
+            AddIfReversed(reversed, nameof(ChargeStart), ChargeStart, ChargeEnd);
+            AddIfReversed(reversed, nameof(ScanRangeStart), ScanRangeStart, ScanRangeEnd);
+            AddIfReversed(reversed, nameof(CollisionEnergyStart), CollisionEnergyStart, CollisionEnergyEnd);
+            AddIfReversed(reversed, nameof(CollisionGasPressureStart), CollisionGasPressureStart, CollisionGasPressureEnd);
+            AddIfReversed(reversed, nameof(AcqDateTimeStart), AcqDateTimeStart, AcqDateTimeEnd);
+            AddIfReversed(reversed, nameof(ChargePositiveStart), ChargePositiveStart, ChargePositiveEnd);
+            AddIfReversed(reversed, nameof(ChargeNegativeStart), ChargeNegativeStart, ChargeNegativeEnd);
+
+            // This range only matters while its own switch is on.
+            if (IsCollisionEnergyRangeMlb)
+            {
+                AddIfReversed(reversed, nameof(CollisionEnergyRangeStartMlb), CollisionEnergyRangeStartMlb, CollisionEnergyRangeEndMlb);
+            }
+
+            return reversed;
+        }
 
         /// <summary>
         /// Clone.
@@ -541,5 +581,20 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Add the range name when its start is greater than its end. Equal bounds are in order.
+        /// </summary>
+        private static void AddIfReversed<T>(List<string> reversed, string name, T start, T end)
+            where T : IComparable<T>
+        {
+            if (start.CompareTo(end) > 0)
+            {
+                reversed.Add(name);
+            }
+        }
+        #endregion
     }
 }
